Saving an amendment can fail and still leave it looking saved. The new modification time goes onto the amendment, and onto the latest message of a rejected one, before anything is stored, so after a failed write the object in memory carries times of a save that never happened. A rejected amendment without any message is also restamped, then fails with an unhelpful collection error.

A save that stores nothing should leave those times as they were. A rejected amendment without messages should be refused with an InvalidOperationException that explains why. Successful saves must behave as today.

Save currently takes one UTC time, puts it on amendment.LastModified, and only then looks at the status. For a rejected amendment it also stamps the last message, then calls amendmentsRepository.Write, then queues an AmendmentUploadSyncTask. Everything up to the write changes the caller's own object, and nothing puts it back when a later step throws. LastModified is meant to say when the amendment was last saved, so after a failure it says something untrue.

There are two ways to get there. The first is inside Save itself: Last() throws on an empty Messages collection, and by then the amendment has already been stamped. The second is the repository: if Write throws for whatever reason, both stamps stay. A screen that keeps the object after showing the error would probably show the new time, and any logic that compares LastModified values would be misled in the same way.

Take a rejected amendment last modified on 1 March at 10:00 with no messages, saved on 5 March at 09:00. Today LastModified becomes 5 March 09:00, then Last() throws an InvalidOperationException that speaks only of an empty sequence, and the object keeps the 5 March time though nothing was written. With the check placed first, the exception is still an InvalidOperationException, so a caller catching that type is unaffected, but its text says that a rejected amendment needs at least one message, and LastModified is still 1 March 10:00.

Now give that amendment one message, stamped 2 March 08:00, and let Write throw. Today both the amendment and the message end up at 5 March 09:00. Under the new code both are stamped before the write as they are now, the failure puts back 1 March 10:00 and 2 March 08:00, and the repository's exception travels on with a bare throw, so its type and stack trace survive. If Write succeeds, both hold 5 March 09:00, exactly as today.

The obvious alternative is to stamp after the write, but then the stored amendment would carry the old time, which is worse than the present problem. Writing a copy would avoid touching the caller's object, but it needs knowledge of every member of Amendment, and a forgotten one would silently drop data. Remembering two times and restoring them is smaller and depends only on the members Save already sets. I put that in a private Stamp method which returns an Action that undoes it, so the code that knows which objects were stamped is also the code that knows how to reverse it. It also holds on to the message it stamped, so the undo does not have to search Messages again.

The undo has to cover the write and nothing beyond it. Once Write has returned, the amendment is stored with its new time, so if AddTask throws, the object in memory must keep that time to agree with the stored one. That is why the try block holds only the Write call and the queuing stays after it. A failed write still queues no upload, as now, because the rethrow leaves Save before AddTask is reached. I assume that a throwing Write has stored nothing, which is probably so but has to be checked against the repository.

Some things deliberately stay as they are. An amendment with any status other than rejected may have no messages, and its messages are not stamped. Saving an already rejected amendment again still renews the time on its last message; whether it should is a separate question. The method remains async, so both failures still reach the caller through the returned task, and the signature does not change. The header comment describes the steps of Save, so it has to mention the refusal and the restored times.

Tests should use a fake repository whose Write can be told to throw. They should pin that a rejected amendment without messages is refused with its time unchanged, no write and no queued task; that a failing write restores both times, passes on the same exception and queues nothing; that a successful rejected save gives amendment and last message an equal time and queues one task; and that a throwing AddTask leaves the new times in place.

@@ -1,8 +1,9 @@
 /*
  * Amendment access over a repository, plus queuing of uploads. Reads pass straight to the
  * repository, and open amendments are selected through a filter resolved from the MvvmCross IoC
- * container and set to AmendmentStatus.Open. Save stamps one UTC time, writes the amendment, then
- * queues an AmendmentUploadSyncTask on the sync service. The methods contain no await, so each
+ * container and set to AmendmentStatus.Open. Save refuses a rejected amendment without messages,
+ * stamps one UTC time, writes the amendment, then queues an AmendmentUploadSyncTask on the sync
+ * service. If the write fails, the earlier times are put back. The methods contain no await, so each
  * does its work synchronously and returns a completed task.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public sealed class AmendmentsService : IAmendmentsService
     {
+        private const string RejectedWithoutMessage =
+            "A rejected amendment needs at least one message before it can be saved.";
+
         private readonly IRepository<Amendment> amendmentsRepository;
         private readonly ISyncService syncService;
 
@@ -46,18 +50,29 @@
         public async Task<Amendment> Get(Guid id) 
             => amendmentsRepository.Get(id);
 
+        /// <summary>
+        /// Stamps and writes the amendment, then queues its upload. A save that does not get
+        /// through the write leaves the modification times as they were.
+        /// </summary>
         public async Task Save(Amendment amendment)
         {
-            var now = DateTime.UtcNow;
-            amendment.LastModified = now;
-            // A rejected amendment must have at least one message, since Last() throws on an empty
-            // list; the newest message gets the same timestamp as the amendment.
-            if (amendment.Status == AmendmentStatus.Rejected)
-                amendment.Messages.Last().LastModified = now;
+            // Checked before stamping, so that a refused amendment is left untouched.
+            if (amendment.Status == AmendmentStatus.Rejected && !amendment.Messages.Any())
+                throw new InvalidOperationException(RejectedWithoutMessage);
 
-            amendmentsRepository.Write(amendment);
+            var undoStamp = Stamp(amendment, DateTime.UtcNow);
+            try
+            {
+                amendmentsRepository.Write(amendment);
+            }
+            catch
+            {
+                undoStamp();
+                throw;
+            }
 
-            // Each save queues a new task, and only after the write has returned.
+            // Each save queues a new task, and only after the write has returned. The stamps stay
+            // if queuing fails, because the amendment is already stored with them.
             var task = new AmendmentUploadSyncTask();
             this.syncService.AddTask(task);
         }
@@ -69,5 +84,26 @@
             filter.Status = AmendmentStatus.Open;
             return amendmentsRepository.Count(filter);
         }
+
+        /// <summary>
+        /// Puts the given time on the amendment and, if it is rejected, on its newest message too.
+        /// The returned action puts the earlier times back.
+        /// </summary>
+        private static Action Stamp(Amendment amendment, DateTime time)
+        {
+            var previousTime = amendment.LastModified;
+            amendment.LastModified = time;
+            if (amendment.Status != AmendmentStatus.Rejected)
+                return () => amendment.LastModified = previousTime;
+
+            var message = amendment.Messages.Last();
+            var previousMessageTime = message.LastModified;
+            message.LastModified = time;
+            return () =>
+            {
+                amendment.LastModified = previousTime;
+                message.LastModified = previousMessageTime;
+            };
+        }
     }
 }
